When a value typed into the small property box of an advanced long hole vehicle cannot be saved, nobody is told. The box hands back an error text, but the vehicle throws it away, and the General verification then passes as if the entry had been accepted. The user carries on with values other than the ones typed.

The General verification should fail for such a vehicle and give the box's own message with the vehicle name, alongside any penetration rate error. The complaint should go away once the box saves cleanly or a property box is opened again.

The weak point is SaveData. When the small box is the current one, it calls pbSmall.SaveData with an out string, and that string is a local called smallPropertyError that nothing reads afterwards. The comment above it even says that the error text is ignored. So the box can explain exactly why it refuses an entry, and the explanation dies at the end of the block.

The full box does not have this problem. It goes through Verify with BigPropertyBox, which returns pbAll.SaveData(out Error) directly, so the caller gets both the result and the text. The two boxes edit the same vehicle, yet only one of them can report a failure. What I want is for the small box's failure to reach the user too, through a route that callers already use.

SaveData is a void override, so I can't return the error from there without changing a signature that belongs to the base class. Throwing would be worse: SaveData is probably called at ordinary moments such as a change of selection, and an exception there would interrupt callers that expect nothing of the kind. A message box inside the vehicle would mix user interface into a method that has none today. Verify, on the other hand, already exists to hand out an error text, so it is the natural place for the failure to surface.

The two calls happen at different times, so the text has to be kept in between. I add a private string field, smallBoxError, that starts empty. SaveData stores into it whatever the small box returns, every time it runs with a small box. A refused entry fills it and a later clean save empties it again, with no separate reset on that path. I turn a null text into an empty one, so that the rest of the class only has to compare with the empty string.

An alternative is to let the General verification call pbSmall.SaveData itself. That would always reflect the current entry, but it would make a check write to the vehicle as a side effect, at a time when the caller has not asked for a save. BigPropertyBox does that, but there the save is the point of the call. I prefer General to report the outcome of the last save and leave the vehicle's values alone.

The lifetime of the remembered text matters more than its storage. If it were never cleared except by a good save, a user could open the full box, put everything right there, and still be told about an entry that no longer exists anywhere. GetPropertyBoxAll sets pbSmall to null, so after that no small box save can happen and the text would stick. It therefore has to be cleared at that point.

GetPropertyBoxSmall needs the same treatment. A new small box replaces the one that held the bad entry, and it presumably loads what the vehicle actually holds, so the old complaint describes a control that is gone. Clearing there also gives the user a simple way out: reopening the vehicle shows the values that are in force. The price is that a refused entry followed at once by a fresh box is never reported, but by then the user is looking at the stored value again, which I accept.

In Verify, the General case currently does one thing, the penetration rate check, and writes its text as "Vehicle {0}:{1}" with the name. Now there are two independent findings, and one must not hide the other. I move the rate check, with its conversion of the consumable keys to an int array, into its own method, and let the case collect the findings through a small helper. The keys, the null array when no dictionary exists and the skipped check when PenetrationRates is null all stay as they are.

The wording has to stay the same when only the rate check fails, since callers may show that text as it is. The helper uses the same format string, and puts a line break in front only when there is already text. The decision to add a finding stays with the caller of the helper: the rate error is added whenever PenetrationRates.Verify returns false, even if its text happens to be empty. Today that case yields the bare prefix, and it must go on failing.

Take a vehicle named LH1 whose rates are fine, and suppose the small box refuses an entry with the text "Invalid rate". Under the present lines, SaveData drops that text, the General case adds nothing, and Error comes back as the empty string, which means success. With the new lines, SaveData keeps "Invalid rate", the General case produces "Vehicle LH1:Invalid rate", and by the rule in the summary that any text in Error makes the result false, the verification fails.

Now suppose the same vehicle also fails the rate check with "Rate missing". Today the result is "Vehicle LH1:Rate missing", with no hint of the refused entry. Afterwards Error holds two lines, first "Vehicle LH1:Invalid rate" and then "Vehicle LH1:Rate missing". If the user corrects the entry and SaveData runs again without an error, only the second line is left, character for character what it is today.

I build the prefix at verification time and keep only the box's raw text in the field. If the vehicle is renamed between the save and the check, the message then carries the current name, as the rate message already does. The field is working state and not vehicle data, so I leave it out of GetObjectData; nothing about the saved format changes, and a loaded vehicle starts with no complaint.

Callers will notice one thing: a General verification that used to pass can now fail after a refused small box entry. That is the purpose. What still has to be checked is that callers run SaveData before they verify; if one verifies without saving first, it gets the outcome of the previous save, which may lag behind a correction that the user has just typed. Even then the message is true in the sense that the corrected value has not reached the vehicle yet.

A test should obtain a small box through GetPropertyBoxSmall, put in an entry that the box rejects, call SaveData, and expect General to return false with the vehicle name and the box's text. It should then cover the three ways out: a clean save, a new small box and a full box, each leaving no trace of the text. One more case should pin the combination with a rate error, both texts in order on separate lines, and one the rate error alone with its wording unchanged.

@@ -3,7 +3,9 @@
  * to the inner vehicle, one property box is kept at a time, and the penetration-rate list is kept
  * in step with the defined bit materials. One report-tree property, max rod length, is added under
  * a fixed GUID string. GetStructure lists it, and GetValue and SetValue match that GUID at the
- * given index and pass other GUIDs to the base.
+ * given index and pass other GUIDs to the base. An error from saving the small property box is
+ * remembered and reported by the General verification, until that box saves cleanly or a property
+ * box is created again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private PropertyAllAdvancedLongHole pbAll;
     private PropertySmallAdvancedLongHole pbSmall;
     /// <summary>
+    /// The error text of the last small box save, or empty if that save was clean. It is working
+    /// state only and is not serialized.
+    /// </summary>
+    private string smallBoxError = "";
+    /// <summary>
     /// This is matched against Guid.ToString() output, which is lowercase and hyphenated, so the
     /// constant must keep that form to be found.
     /// </summary>
@@ -61,6 +68,8 @@
       pbAll = new PropertyAllAdvancedLongHole(this, toolTip, setDirty, new NameChangeDelegate(NameChange));
       SetDirty = setDirty;
       pbSmall = null;
+      // The small box that held a refused entry is gone, so its error no longer applies.
+      smallBoxError = "";
       return pbAll;
     }
 
@@ -69,12 +78,15 @@
       pbSmall = new PropertySmallAdvancedLongHole(this, setDirty, toolTip, pmCallback);
       SetDirty = setDirty;
       pbAll = null;
+      // A new box replaces the one that held a refused entry, so the old error is dropped.
+      smallBoxError = "";
       return pbSmall;
     }
 
     /// <summary>
-    /// BigPropertyBox returns the full box's SaveData result. General appends any rate error. Any
-    /// text in Error makes the result false.
+    /// BigPropertyBox returns the full box's SaveData result. General reports the error of the last
+    /// small box save, if there was one, followed by any rate error. Any text in Error makes the
+    /// result false.
     /// </summary>
     public override bool Verify(VerifyTypeEnum type, out string Error)
     {
@@ -84,24 +96,13 @@
         case VerifyTypeEnum.BigPropertyBox:
           return pbAll.SaveData(out Error);
         case VerifyTypeEnum.General:
-          if (PenetrationRates != null)
-          {
-            string penetrationError = "";
-            int[] consumablesUsed = null;
-            // The dictionary keys are converted to ints. If the dictionary is null, Verify
-            // receives a null array.
-            if (GraphicLayout.UniqueConsumablesUsed != null)
-            {
-              consumablesUsed = new int[GraphicLayout.UniqueConsumablesUsed.Count];
-              System.Collections.IDictionaryEnumerator myEnumerator = GraphicLayout.UniqueConsumablesUsed.GetEnumerator();
-
-              int i = 0;
-              while (myEnumerator.MoveNext())
-                consumablesUsed[i++] = Convert.ToInt32(myEnumerator.Key);
-            }
-            if (!PenetrationRates.Verify(consumablesUsed, out penetrationError))
-              Error += string.Format("Vehicle {0}:{1}", Name, penetrationError);
-          }
+          // Both findings are collected, so that neither hides the other.
+          if (smallBoxError != "")
+            Error = AppendVehicleError(Error, smallBoxError);
+
+          string penetrationError;
+          if (!VerifyPenetrationRates(out penetrationError))
+            Error = AppendVehicleError(Error, penetrationError);
           break;
       }
 
@@ -110,15 +111,54 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks the rates against the consumables used in the layout. Without a rate list there is
+    /// nothing to check and the result is true.
+    /// </summary>
+    private bool VerifyPenetrationRates(out string penetrationError)
+    {
+      penetrationError = "";
+      if (PenetrationRates == null)
+        return true;
+
+      int[] consumablesUsed = null;
+      // The dictionary keys are converted to ints. If the dictionary is null, Verify receives a
+      // null array.
+      if (GraphicLayout.UniqueConsumablesUsed != null)
+      {
+        consumablesUsed = new int[GraphicLayout.UniqueConsumablesUsed.Count];
+        System.Collections.IDictionaryEnumerator myEnumerator = GraphicLayout.UniqueConsumablesUsed.GetEnumerator();
+
+        int i = 0;
+        while (myEnumerator.MoveNext())
+          consumablesUsed[i++] = Convert.ToInt32(myEnumerator.Key);
+      }
+      return PenetrationRates.Verify(consumablesUsed, out penetrationError);
+    }
+
+    /// <summary>
+    /// Adds a finding, prefixed with the vehicle name, to the errors so far. A second finding
+    /// starts on a new line.
+    /// </summary>
+    private string AppendVehicleError(string errors, string finding)
+    {
+      string vehicleError = string.Format("Vehicle {0}:{1}", Name, finding);
+      if (errors == "")
+        return vehicleError;
+      return errors + Environment.NewLine + vehicleError;
+    }
+
     public override void SaveData()
     {
       // The full box is saved through Verify with BigPropertyBox, so only the small box is saved
-      // here, and its error text is ignored.
+      // here. This method cannot return its error text, so the text is kept for Verify.
       if (pbAll != null) return;
       if (pbSmall != null)
       {
         string smallPropertyError = "";
         pbSmall.SaveData(out smallPropertyError);
+        // A clean save gives no text and so clears the error of an earlier one.
+        smallBoxError = (smallPropertyError == null) ? "" : smallPropertyError;
       }
     }
 
